Every frame, the sound manager asks each active sound whether its clip is ready, even long after the sound has started. For clips streamed from a URL this queries the engine's audio clip for every sound on every frame. Once a clip has reported ready, later checks should cost next to nothing.

The first test the Update loop makes on every sound, every frame, is `s.ready`. Elsewhere in the program `OTSound.ready` forwards to the clip's `ready` property. For a clip with a URL, that property compares `url` against `string.Empty` and then reads `clip.isReadyToPlay`, which is a native engine property. So the check runs for the whole life of each sound, not just while it waits to load. The answer matters only until the streamed audio is first playable. After that it is always the same, yet the loop keeps paying for it.

I want the clip to remember that it has reported ready. The getter can then answer from a plain bool once the answer is known. This belongs on `OTSoundClip` rather than in the loop. Every sound that shares a clip then gains, and `ready` keeps its meaning for anyone who asks. I could also skip the readiness test in Update once `tick` has advanced. That would alter how the loop treats a sound whose `ready` later turns false, and it would leave the per-clip cost in place for every newly created sound.

`Load()` is where a URL clip gets replaced by a fresh `WWW` stream, so it must clear the remembered flag. The new clip is then checked again. The flag is a private field without `SerializeField`, so Unity does not serialize it. Inspector data and saved scenes stay the same. While a clip is not yet ready, the getter still returns false and still queries the clip each time. A URL clip with a null `clip` still throws as it does now. One edge is left open: if some code assigns `url` or `clip` directly after the clip has reported ready, without calling `Load`, the old answer stays. That is probably not done anywhere, since clips are set up before any sound asks whether they are ready. A test should check three things: a not-ready URL clip keeps reporting false until the clip reports ready, it then reports true without asking again, and `Load` makes it check again.

Take one sound on a URL clip that plays for 300 frames. Today that costs 300 string comparisons and 300 reads of `isReadyToPlay`. With the change, those reads stop after the first frame that returns true. For a clip without a URL, the cost drops from one string comparison per frame to one bool test.

@@ -132,20 +132,27 @@
 	
 	/// <summary>
 	/// A clip loaded from a URL is ready only once its streamed audio reports isReadyToPlay; a clip
-	/// without a URL is always ready.
+	/// without a URL is always ready. Once ready, the answer is remembered until Load runs again.
 	/// </summary>
 	public bool ready
 	{
 		get
 		{
-			if (url!=string.Empty)
-				return clip.isReadyToPlay;
+			if (knownReady)
+				return true;
+			if (url!=string.Empty && !clip.isReadyToPlay)
+				return false;
+			knownReady = true;
 			return true;
 		}
 	}
 	
+	// Set once the clip has reported ready, so per-frame checks skip the URL and clip tests.
+	bool knownReady;
+	
 	public void Load()
 	{
+		knownReady = false;
 		if (url!=string.Empty)
 		{
 			WWW w = new WWW(url);
